Props are never cleaned up while a round is running. Each row laid ahead of the gun stays in the scene and in the manager's bookkeeping until the round is cleared. That includes the props the gun flew past without touching. On a long climb, the count of live props and the bookkeeping both keep growing while nearly all of those props are far below the screen.

Rows that have fallen well out of view below the gun should be removed as play goes on, so that only nearby props exist. Clearing a round and picking up props must work as before.

Today `Update` lays rows in one direction only. While `nextRow` is below the gun's height plus twice `GetLimitY()`, it lays one prop per lane, from `PropColumn.Left` to `PropColumn.Right`, and moves `nextRow` up by `ROW_SPACE`. Each prop goes into the `props` dictionary with its type. Only two things remove entries. `OnReach` drops the single prop the gun touched, and `Clear` destroys everything at once. Nothing handles a prop the gun passes without reaching it. It keeps its GameObject, its place under the manager's transform and its dictionary entry for the rest of the round.

The cause is that the manager tracks its props only as an unordered dictionary keyed by GameObject. It has no idea which props are low and which are high, except by reading each transform. The laying loop knows the height of every row it makes, but it forgets that height as soon as the row is done.

Take an example where `GetLimitY()` returns 5, so a view is 10 units tall. With the gun at y = 40, the loop has laid rows at 3, 6, 9 and so on up to 48, the last value below 50. The lanes are probably the five from two steps left of Middle to two steps right, as the lane-width comment suggests. That makes 16 rows and about 80 props, less the few the gun picked up. Every one of them is alive. With the gun at y = 400, the figure is about 680, and the physics, rendering and dictionary costs grow with it. Yet the camera only ever shows a band about 10 units tall around the gun.

I want to keep each row as a unit. A small private `Row` type holds the height the row was laid at and the list of props laid in it. Rows go into a `Queue<Row>`. Because `nextRow` only ever rises between `Play` calls, the queue is ordered from the lowest row to the highest. Culling then only has to look at the front of the queue. It dequeues while the front row is below the threshold and stops at the first row that is not. Each frame costs time in proportion to the rows actually dropped, not to the number of live props.

Another approach would be to walk `props.Keys` every frame and destroy any prop whose `localPosition.y` is below the threshold. That needs no new structure. But it touches every live prop every frame, and it cannot remove entries from a dictionary while enumerating its keys without a second pass. The row height is already known when the row is laid, so storing it costs nothing. That makes the queue the better fit.

The threshold mirrors the laying rule. Laying runs while `nextRow < gun.position.y + viewHeight`. Culling drops rows with `y < gun.position.y - viewHeight`, a full view below the gun. Row heights are in the manager's local space, the same values `Lay` writes into `localPosition.y`, and the gun's height is world space. The laying test already compares these two spaces directly, so the cull uses the same comparison. Whatever assumption the laying makes about where the manager sits, the culling makes too. A full view of margin is generous. The camera probably keeps the gun inside the view, so a row that far below cannot still be on screen.

In the example with the gun at y = 40 and a view of 10, the threshold is 30. Rows at 3 through 27 are dropped, nine rows in all. The rows from 30 to 48 stay, 7 rows and about 35 props. As the gun climbs, the number of live rows stays near two views' worth divided by `ROW_SPACE`, about 7 here, no matter how high the round goes.

Props the gun already reached need care. `OnReach` removes the prop from `props` and destroys it, but the `Row` still holds the reference. I do not want `OnReach` to look up which row a prop belongs to, because that would need a second map. Instead, culling calls `props.Remove(prop)` for each prop in the row and destroys the prop only when that returns true. A reached prop already left the dictionary, so `Remove` returns false and it is skipped. It is never destroyed twice, and a destroyed object is never touched. Unity's overloaded equality treats a destroyed GameObject as null, but the removal test does not rely on that. It relies only on whether the key is still in the dictionary.

`OnReach` itself stays the same. Its precondition, that the prop must be one this manager laid and still holds, keeps working, because a culled prop is destroyed in the same step that removes its entry. After that its collider can no longer reach the gun, so `GunCollider` has nothing left to pass in. I will extend the comment there to say so, because the dictionary now loses entries in a third way.

`Clear` still destroys everything through `props.Keys` and then empties the dictionary. It must also empty the queue. Otherwise a later `Play` would start with stale rows whose props are already destroyed. Culling would skip those props, because `Remove` fails, but the queue would keep low rows at its front. Their heights would be compared against the new round, and they could hold up or mix with the order of the new rows. `Play` still resets `nextRow` to `ROW_SPACE` as before. After `Clear`, both structures start empty.

`Lay` needs to give back the prop it made so the loop can put it in the row. It becomes a `GameObject`-returning method that returns the instantiated prop after adding it to the dictionary. It is private, so no caller outside this class is affected. Its placement, its type draw and the `PROP_TEST` override stay as they are. I also compute `viewHeight` once per frame before the loop, instead of calling `GetLimitY()` on every test. The value is the same within a frame, and the cull threshold needs it too.

The header comment says the dictionary is relied on by `OnReach` and `Clear`, and that `Clear` alone destroys props. It has to say that rows are now also dropped once they fall a view below the gun, and that culling uses the dictionary as well.

There are some edge cases. If `Play` is called again without `Clear`, the old rows are still queued with their heights. The old code kept those props forever, and now they are culled as soon as they fall below the new threshold. That is fine. If a frame advances the gun a long way, several rows are dequeued in one pass, because the loop continues until the front row passes the test. An empty queue ends the loop through its `Count` check before `Peek` is called. When the gun is null, `Update` returns before laying or culling, so `Clear` stops both as it did before. The callers stay as they are: `PlayManager` calls `Play` and `Clear`, `GunCollider` passes props to `OnReach` and reads the manager's transform, and the coin callback is set the same way.

A test should move the gun's height up step by step and check three things. The number of dictionary entries stays bounded. The props in rows below gun height minus the view height are destroyed. The props in the row at exactly the threshold survive, because the comparison is strict. Another test should reach a prop, cull its row, and check that nothing is destroyed twice. It should then check that `Clear` followed by `Play` starts again with rows from `ROW_SPACE` up.

@@ -1,9 +1,9 @@
 /*
  * Spawns pickup props in rows above the round's gun and applies their effects. Play takes the
  * gun's transform and reports the current coin count. Update lays rows up to a full view above the
- * gun, GunCollider passes each prop in reach to OnReach, and Clear destroys all props and stops
- * the laying. The props dictionary maps each live prop to its type, and OnReach and Clear both
- * rely on it.
+ * gun and drops rows that have fallen a full view below it, GunCollider passes each prop in reach
+ * to OnReach, and Clear destroys all props and stops the laying. The props dictionary maps each
+ * live prop to its type, and OnReach, the row culling and Clear all rely on it.
  */
 using gungame;
 using System.Collections.Generic;
@@ -19,7 +19,19 @@
 
     private const float ROW_SPACE = 3f;
 
+    /// <summary>
+    /// One laid row: the height it was laid at and the props laid in it, so the row can be
+    /// dropped as a whole once the gun has left it behind.
+    /// </summary>
+    private class Row
+    {
+        public float y;
+        public List<GameObject> props = new List<GameObject>();
+    }
+
     private Dictionary<GameObject, PropType> props = new Dictionary<GameObject, PropType>();
+    // Rows are laid at rising heights, so the front of the queue is always the lowest row.
+    private Queue<Row> rows = new Queue<Row>();
     private Transform gun;
     private float nextRow;
 
@@ -52,6 +64,7 @@
             Destroy(prop);
         }
         props.Clear();
+        rows.Clear();
         gun = null;
     }
 
@@ -59,19 +72,48 @@
     {
         if (gun == null)
             return;
+        float viewHeight = CameraManager.Instance.GetLimitY() * 2;
         // Rows are laid up to a view's height above the gun.
-        while (nextRow < gun.position.y + CameraManager.Instance.GetLimitY() * 2)
+        while (nextRow < gun.position.y + viewHeight)
         {
+            Row row = new Row();
+            row.y = nextRow;
             // Lays one prop for each PropColumn value from Left to Right inclusive.
             for (PropColumn column = PropColumn.Left; column <= PropColumn.Right; column++)
             {
-                Lay(column, nextRow);
+                row.props.Add(Lay(column, nextRow));
             }
+            rows.Enqueue(row);
             nextRow += ROW_SPACE;
+        }
+        // Rows more than a view's height below the gun have scrolled away and are dropped; the
+        // heights are compared in the same way the laying test compares them.
+        Cull(gun.position.y - viewHeight);
+    }
+
+    /// <summary>
+    /// Drops every row laid lower than belowY, destroying the props in it that the gun has not
+    /// already reached.
+    /// </summary>
+    private void Cull(float belowY)
+    {
+        while (rows.Count > 0 && rows.Peek().y < belowY)
+        {
+            Row row = rows.Dequeue();
+            foreach (GameObject prop in row.props)
+            {
+                // A reached prop has already left the dictionary and been destroyed by OnReach,
+                // so only props still in the dictionary are destroyed here.
+                if (props.Remove(prop))
+                    Destroy(prop);
+            }
         }
     }
 
-    private void Lay(PropColumn column, float y)
+    /// <summary>
+    /// Lays one prop in the given column at height y and returns it.
+    /// </summary>
+    private GameObject Lay(PropColumn column, float y)
     {
         // The integer Random.Range excludes its upper bound, so the + 1 lets Random itself be
         // drawn; GameDebug's PROP_TEST forces one chosen type instead.
@@ -84,6 +126,7 @@
         prop.transform.SetParent(transform, false);
         prop.transform.localPosition = new Vector3((column - PropColumn.Middle) * laneWidth, y, 0);
         props.Add(prop, type);
+        return prop;
     }
 
     /// <summary>
@@ -92,7 +135,8 @@
     public void OnReach(GameObject prop)
     {
         // The prop must be one this manager laid, since the dictionary lookup needs its key; its
-        // type is read before the entry is removed and the prop destroyed.
+        // type is read before the entry is removed and the prop destroyed. A culled prop is
+        // destroyed as its entry is removed, so it can no longer be reached.
         PropType type = props[prop];
         props.Remove(prop);
         Destroy(prop);
